The example can only reach a scene by playing through everything before it. To look at Level 2 or Credits, a script must first clear Level 1 by hand with press, drag and wait lines, which makes checking a later level slow and fragile. Add a typed command that opens any scene of the build list directly, by its name or by its build index. Names with spaces, such as "Level 1", must work. The scene should start as cleanly as the first scene does at startup. An unknown scene should give a short message listing the scenes that exist, and the usage text should mention the new command.

Today the example drives everything from typed lines through Run, which knows press, drag, wait and show, answers a blank line with nothing and answers anything else with the Usage text. The only way a scene gets loaded from the example's side is Begin, which sets up the build list, loads index 0 and runs one frame. After that, scenes change only when the game's own scripts ask for it, so getting to Level 2 means a full script that beats Level 1 first. That is a real gap for an example whose whole job is to let someone, or a test, poke at the game's scenes.

What I want is a load command that takes a scene and opens it the same way Begin opens the first one. The build list already gives every scene a name and a position, and the comment in Begin says the position is the build index. So both forms are natural. "load Level 2" names the scene and "load 2" gives its index. Both should land on the same scene.

The build list lives as an array literal inside Begin, handed straight to SceneManager.buildList. To look scenes up by name, the command needs that list too. I could read SceneManager.buildList back, but I only know for sure that the stand-in accepts an assignment to it. I would rather not lean on its getter or on how it stores the entries. So I move the list into a static readonly field, Scenes, with named tuple elements name and build. The tuple names do not change the type, because (string name, Action build) and (string, Action) convert by identity. Begin hands SceneManager a copy made with ToArray, so SceneManager still gets a fresh array on every Begin, as it does today, and nothing it might do to that array can reach the field. The comment about positions being build indices moves with the list.

The second shared piece is the loading itself. Besides setting the build list, Begin does three things in order: it sets Time.timeScale to 1, calls SceneManager.LoadScene and runs one Engine.Frame so the new scene's scripts have started. A load from a typed line needs exactly the same three steps. I put them in a private Open(int index) that Begin and the new command both call. Begin sets the build list before calling Open, so the result of Begin is the same as before: time at 1, scene 0 pending, then one frame.

Resetting timeScale on every load is a choice I make on purpose. The existing comment explains that timeScale is a static and would carry over from an earlier run. Within one run it can carry over from earlier play as well. If the game stops time when the robot dies, which seems likely given the death panel and Revive, then loading a level from that state would otherwise open a frozen scene. Every wait after it would then advance nothing. A direct jump should behave like a fresh start of that scene, so Open resets time and I widen the comment to cover a load made mid-run.

Parsing the command has one trap. Run splits the line on spaces and drops empty entries, so "load Level 1" becomes the three words load, Level and 1. Two of the build-list names contain a space. So the scene is every word after the first, joined with single spaces. Because empty entries are already gone, "load Level   1" with extra spaces still reads as "Level 1". I build the name as word[1] plus each later word prefixed with a space, rather than with string.Join over Skip(1). A bare "load" then indexes past the word array. Main's catch already turns that IndexOutOfRangeException into the usage text, so a missing argument behaves like a missing argument to press, and the comment in Main stays true.

Resolving the scene takes two tries. If the whole argument is a plain whole number below the length of Scenes, it is a build index. Otherwise the argument is matched against the names exactly, case included, with Array.FindIndex. I parse with NumberStyles.None and the invariant culture, the same culture Number uses for wait and drag. NumberStyles.None rejects signs and spaces, so "-1" is not an index but a name, and it is not found. Numbers too large for an int fail TryParse and fall through to the name lookup. An index past the end, such as "load 4", also falls through to the name lookup and is reported as unknown. I do not throw for that, because the list of valid choices is more useful than the plain usage line.

For an unknown scene the command returns "no such scene: " with the argument, followed by the scenes with their indices. With the current list that reads "scenes are 0 MainMenu, 1 Level 1, 2 Level 2, 3 Credits". Returning a message and not throwing matches how press answers "nothing to press" and drag answers "nothing to drag there". The loop goes on and nothing is loaded.

A worked example. Under the present code, the line "load Level 2" falls to the default case and returns the Usage text, and the scene stays MainMenu. Under the new code it yields the name "Level 2" and finds index 2. Open then resets time, marks Level 2 pending and runs a frame, which builds it through Level2. A following show lists the robot at x -3, the laser enemy at -9, the beam at -7 and the spikes at 5, and the command itself returns "". A second example: "load 3" parses as index 3 and opens Credits, built by Menu, while "load credits" in lower case finds nothing. It answers with the no-such-scene message and leaves the current scene running.

Two scenes share one build method, Menu, so MainMenu and Credits build identical objects. Loading either one by index or by name goes through the same LoadScene(int), so the stand-in's flush decides what follows. Which buttons the menu answers is up to the LoadScene script reading the current scene. I do not touch that, and the command does not pick a scene by its method.

The Usage constant gains "load SCENE" between wait and show. That is the one change a caller sees outside the new command: anything that compares the usage text exactly now gets the longer line. Begin keeps its signature and effect, and Run still answers press, drag, wait and show as before, so callers that expect "" from Run and call Begin work unchanged. The header comment gets a clause about jumping to any scene.

I do not reset Input.mousePosition or anything else on load. The pointer is set afresh at the start of every drag before it is read, and Begin does not reset it either. Making load reset more than Begin does would make the two starts differ for no reason.

A test should pin down several cases: that "load Level 2" and "load 2" each return "" and leave a live LaserEnemy; that "load  Level   1" with extra spaces opens Level 1; that "load 4", "load -1" and "load credits" return the no-such-scene message with the full list and leave the scene alone; that a bare "load" gives the usage through Main's path; and that a load after time has been stopped leaves timeScale at 1, so a later wait still moves things.

@@ -1,6 +1,6 @@
 // The example does the engine's part, on the stand-in in stubs/: it holds the build list, builds each
 // scene in code from the game's scripts with blank placeholder sprites, runs the frames and takes the
-// player's input as typed lines.
+// player's input as typed lines, one of which can open any scene of the build list directly.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -11,7 +11,12 @@
 public static class Example
 {
     const float Step = 1 / 60f;
-    const string Usage = "commands: press OBJECT METHOD | drag X1 Y1 X2 Y2 | wait SECONDS | show\n";
+    const string Usage = "commands: press OBJECT METHOD | drag X1 Y1 X2 Y2 | wait SECONDS | load SCENE | show\n";
+
+    // Each entry pairs a scene name with the method that builds it, and its position is the build
+    // index: MainMenu is 0 and Credits, built by the same Menu method, is 3. Begin hands a copy to
+    // SceneManager, and load looks scenes up here by name or by index.
+    static readonly (string name, Action build)[] Scenes = { ("MainMenu", Menu), ("Level 1", Level1), ("Level 2", Level2), ("Credits", Menu) };
 
     public static void Main()
     {
@@ -33,15 +38,22 @@
     /// <summary>Starts as a new run of the game does: time at its normal pace, the first scene of the build list.</summary>
     public static void Begin()
     {
-        // Time.timeScale is a static, so a value set during an earlier run in the same process
-        // would otherwise carry into this one.
+        SceneManager.buildList = Scenes.ToArray();
+        Open(0);
+    }
+
+    /// <summary>
+    /// Opens the scene at a build index with time at its normal pace and runs one frame, so its
+    /// scripts have started before the next command is read.
+    /// </summary>
+    static void Open(int index)
+    {
+        // Time.timeScale is a static, so a value set during an earlier run in the same process, or
+        // earlier in this run before a load, would otherwise carry into the new scene.
         Time.timeScale = 1;
-        // Each entry pairs a scene name with the method that builds it, and its position is the
-        // build index: MainMenu is 0 and Credits, built by the same Menu method, is 3.
-        SceneManager.buildList = new (string, Action)[] { ("MainMenu", Menu), ("Level 1", Level1), ("Level 2", Level2), ("Credits", Menu) };
         // LoadScene only marks the scene as pending; the flush at the start of the next frame
         // tears down the old objects and builds it, and that same frame starts its scripts.
-        SceneManager.LoadScene(0);
+        SceneManager.LoadScene(index);
         Engine.Frame(Step);
     }
 
@@ -69,6 +81,10 @@
                 return "";
             case "drag":
                 return Drag(new Vector3(Number(1), Number(2)), new Vector3(Number(3), Number(4)));
+            case "load":
+                // The scene is every word after load joined by single spaces, so "load Level 1"
+                // names the scene Level 1; a bare load indexes past the words and prints the usage.
+                return Load(word[1] + string.Concat(word.Skip(2).Select(w => " " + w)));
             case "wait":
                 // Seconds become whole frames by rounding: wait 0.02 is 1.2 frames, so 1; wait
                 // 0.005 runs none, and so does a negative time.
@@ -81,6 +97,21 @@
             default:
                 return Usage;
         }
+    }
+
+    static string Load(string scene)
+    {
+        // A plain whole number below the length of the build list is a build index, so load 3
+        // opens Credits; anything else, -1 and 4 included, is matched against the scene names
+        // exactly, case included.
+        var index = int.TryParse(scene, NumberStyles.None, CultureInfo.InvariantCulture, out var i) && i < Scenes.Length
+            ? i
+            : Array.FindIndex(Scenes, s => s.name == scene);
+        // An unknown scene loads nothing and lists the choices with their indices.
+        if (index < 0)
+            return $"no such scene: {scene}; scenes are " + string.Join(", ", Scenes.Select((s, n) => $"{n} {s.name}")) + "\n";
+        Open(index);
+        return "";
     }
 
     static string Drag(Vector3 from, Vector3 to)
